A magic stone slot can report the wrong open state after its level limit changes. The open flag is only worked out when OpenSlot is called. If the limit is set or changed afterwards, for example when the slot data loads after the hero's level is already applied, the slot keeps the state it had under the old limit. A slot checked against the default limit of 0 stays open even when the real limit is above the hero's level, and the open text is shown instead of the closed one.

Changing the limit should re-check the hero's last known level. A slot that has never been given a level should stay closed.

The slot holds three pieces of state that decide what the player sees: mLevelLimit, mIsOpen and the shared description texts. mIsOpen is written in one place only, OpenSlot. That method compares the stored limit with the level it is handed, which is really the hero's level despite its parameter name levelLimit. SetLevelLimit only stores the new limit and never touches mIsOpen. So the open flag is always the result of comparing the last level against whatever limit was in place at the moment OpenSlot ran.

That works if the limit is always set before any level is applied. Nothing in the class enforces that order, and the field comment on mLevelLimit says plainly that the limit is 0 until the slot data file sets it. A call to OpenSlot in that window compares the level against 0, and any byte level is at least 0, so the slot opens. If the data then arrives and sets a limit of 15, mLevelLimit becomes 15 but mIsOpen is still true. The slot looks open until something happens to call OpenSlot again.

OpenInfoDescribe makes this visible. It picks the open text when mIsOpen is true and otherwise formats the closed text with mLevelLimit. Take OpenSlot(5) with the default limit, then SetLevelLimit(15). Today IsOpen is true and OpenInfoDescribe returns the open text, although a level-5 hero does not meet a limit of 15. It should be false, with the closed text showing 15 in place of {0}. The reverse also happens. OpenSlot(12) against a limit of 20 closes the slot, and if the limit is later lowered to 10, the slot stays closed. The closed text then names a limit of 10 that the hero already passes.

The cause is that the slot drops the level it was given. Once OpenSlot returns, the only trace of the level is the boolean, and a boolean cannot be re-checked against a new limit. So the slot needs to keep the last level, and SetLevelLimit needs to redo the comparison with it.

One option is to leave the class alone and require every caller to call OpenSlot again after SetLevelLimit. That moves the duty onto code I have not read. Slots are probably built in bulk (a page allocates a MagicStoneSlot array and only sets SlotIndex on each), while the limits and levels probably come from other paths, and it still has to be checked where those are called. Any caller that forgets brings the bug back. Another option is to compute IsOpen on the fly from a stored level and the limit, dropping mIsOpen. That changes the meaning of a slot that has never had OpenSlot called. Today such a slot reports closed, because mIsOpen starts false. A computed comparison of 0 against 0 would report it open. I want to keep that default.

So I keep mIsOpen as the stored answer and add two private fields. mCurrentLevel holds the last level passed to OpenSlot. mHasLevel records whether OpenSlot has been called at all. The comparison moves into a private helper that both methods share, so there is a single place that decides openness. OpenSlot stores the level, sets the flag and calls the helper. SetLevelLimit stores the limit and calls the helper only when a level is known. The helper keeps the exact comparison used today, mLevelLimit <= level, so the boundary does not move: a limit of 10 still opens at level 10 and closes at level 9.

The mHasLevel flag matters because mCurrentLevel defaults to 0, which is a real level. Without the flag, SetLevelLimit(0) on a fresh slot would compare 0 with 0 and open a slot that no hero level has ever been checked against. With the flag, SetLevelLimit before any OpenSlot only stores the limit, and the slot stays closed exactly as now. I do not clear the flag anywhere, because nothing in the class resets a slot.

Callers that use the class the usual way see no difference. OpenSlot gives the same result for the same limit and level, and SetLevelLimit still accepts the same byte. The public members, names and signatures stay as they are. The static SetOpenDescribe and SetCloseDescribe are untouched, so setting the shared texts works as before. I also keep the misleading parameter name on OpenSlot, since renaming it could break callers that use a named argument. The change a caller can notice is the intended one: after SetLevelLimit, IsOpen and OpenInfoDescribe follow the new limit whenever a level has already been applied.

A few comments have to change with the behaviour. The file header says the slot opens when OpenSlot gets a high enough level. That stays true, but it should also say the last level is re-checked when the limit changes. The mLevelLimit field comment gains the same note. The IsOpen getter gets a short remark that it follows both the last level and the current limit. SetLevelLimit gets a remark and an inline example. OpenSlot's existing example stays, with a note that it now keeps the level.

For edge cases, the full byte range still compares correctly because both sides are byte. A limit of 255 closes the slot for every level below 255. Setting a limit equal to the current one simply recomputes the same answer. A limit that rises and falls several times after one OpenSlot call follows each new value. Setting the stone or the slot index has no effect on openness, as before.

A test should pin down the ordering. Calling OpenSlot(5) and then SetLevelLimit(15) must leave IsOpen false. OpenSlot(12) with a limit of 20, followed by SetLevelLimit(10), must leave it true. A fresh slot given only SetLevelLimit(0) must stay closed. The existing boundary should still hold after the change: with a limit of 10, OpenSlot(10) opens the slot and a following OpenSlot(9) closes it. With the close text set, OpenInfoDescribe in the first case should return the closed text with 15 substituted for {0}.

@@ -1,7 +1,8 @@
 /*
  * Holds one formula slot: its stone, its index and whether it is open. The slot opens when
- * OpenSlot gets a level at or above the level limit. The two description texts are static, so
- * every slot shares them.
+ * OpenSlot gets a level at or above the level limit. The slot remembers the last level it was
+ * given, so a later SetLevelLimit re-checks that level against the new limit. The two
+ * description texts are static, so every slot shares them.
  */
 using UnityEngine;
 
@@ -15,11 +16,19 @@
         private bool mIsOpen;
         /// <summary>
         /// Minimum level set from the slot data file; until then it is 0, so OpenSlot opens the
-        /// slot at any level.
+        /// slot at any level. Changing it re-checks the last level passed to OpenSlot.
         /// </summary>
         private byte mLevelLimit;
         private MagicStone mStone;
         private byte mSlotIndex;
+        /// <summary>
+        /// Last level passed to OpenSlot, kept so that a new level limit can be checked against it.
+        /// </summary>
+        private byte mCurrentLevel;
+        /// <summary>
+        /// Whether OpenSlot has been called yet; until then a new level limit leaves the slot closed.
+        /// </summary>
+        private bool mHasLevel;
 
         /// <summary>
         /// Shared by all slots and set by LoadStonesDescribeFromString; both stay null until that
@@ -37,6 +46,7 @@
         /// </summary>
         public bool IsOpen
         {
+            // Follows both the last level given to OpenSlot and the current level limit.
             get { return mIsOpen; }
         }
 
@@ -108,9 +118,18 @@
         /// 设定槽位开启条件。
         /// </summary>
         /// <param name="levelLimit">开启条件（英雄最低等级）。</param>
+        /// <remarks>
+        /// If OpenSlot has already been called, the last level is checked again against the new
+        /// limit; otherwise the slot stays closed.
+        /// </remarks>
         public void SetLevelLimit(byte levelLimit)
         {
             mLevelLimit = levelLimit;
+            // The state was computed against the old limit; re-check the last known level so
+            // IsOpen and OpenInfoDescribe agree with the new limit. Example: OpenSlot(5) with
+            // limit 0 opens the slot; a limit of 15 set afterwards closes it again.
+            if (mHasLevel)
+                RefreshOpenState();
         }
 
         /// <summary>
@@ -120,8 +139,19 @@
         public void OpenSlot(byte levelLimit)
         {
             // Recomputes the state on every call, so a lower level closes the slot again. Example:
-            // limit 10 opens at level 10 and closes at level 9.
-            if (mLevelLimit <= levelLimit)
+            // limit 10 opens at level 10 and closes at level 9. The level is kept so that a
+            // later SetLevelLimit can re-check it.
+            mCurrentLevel = levelLimit;
+            mHasLevel = true;
+            RefreshOpenState();
+        }
+
+        /// <summary>
+        /// Compares the last level with the level limit and sets the open state.
+        /// </summary>
+        private void RefreshOpenState()
+        {
+            if (mLevelLimit <= mCurrentLevel)
             {
                 mIsOpen = true;
             }
